Every spent shell a projectile weapon ejects leaves in exactly the same way: same direction, same speed relative to the bike, and no tumble given to it. With rapid fire the shells follow one another like beads on a string, which looks artificial for something that exists only to look good.

Designers should be able to give each weapon some variation in the inspector: how far shells may stray from the eject direction, how much the eject force may differ between shells, and how fast they may tumble. Weapons nobody has tuned must keep ejecting exactly as they do now.

EjectExpendedShell spawns the shell at ExpendedShellEjectLocation, gives it the velocity of the bike, and then adds a velocity change of ExpendedShellEjectLocation.forward times ExpendedShellEjectForce. Every input to that calculation is fixed for a given weapon pose, so two shells ejected from the same pose at the same bike speed get identical motion. Nothing in the method touches angular velocity either, so the ejection itself never makes a shell tumble. The tooltip on ExpendedShell says that the shell is there only to look cool, and identical shells undercut that one purpose.

Three things make real casings look irregular: the direction, the speed and the tumble. I want one inspector setting for each, because a designer may want a tight stream of fast-spinning casings on one weapon and a loose, lazy scatter on another. A single combined "randomness" value would be quicker to add, but it would tie together things that need to be tuned apart. The settings belong on the weapon, beside the eject location and force that already live there, rather than on the shell prefab, because the same shell may well be shared by several weapons.

All three settings default to zero, and zero has to mean the present behaviour exactly. Existing weapon prefabs have no stored value for the new fields, so they pick up the default and must not change. For that reason each helper checks its setting first: the direction helper returns ExpendedShellEjectLocation.forward, the force helper returns ExpendedShellEjectForce, and the spin helper returns without touching the body. This also means that an untuned weapon draws nothing from Unity's shared random generator, so it cannot shift the random sequence that other gameplay code may draw from.

For the direction I want a true cone around the eject location's z axis. Adding a random vector to forward would be shorter, but then the result has to be normalised again and the limit is no longer an angle that a designer can reason about. Instead I tilt Vector3.forward by a random angle up to ExpendedShellSpreadAngle, roll it by a random angle around z, and apply the rotation of the eject location. The tilt alone sets the deviation from the axis, so the limit is exact. Drawing the tilt uniformly clusters shells towards the middle of the cone, which suits an ejection port.

For the force I treat the variation as a fraction of ExpendedShellEjectForce, not as an absolute amount. A designer who later changes the base force then keeps the same relative scatter. The inspector range stops at 1, so the smallest multiplier that can be set there is 0 and a shell is never thrown backwards into the weapon. The variation is symmetric, so the average force stays at the value that was already tuned.

The spin needs more care. Unity clamps the angular velocity of a Rigidbody to its maxAngularVelocity, which is 7 radians per second by default, or roughly 400 degrees per second. A casing that tumbles twice a second needs 720 degrees per second, about 12.57 radians per second, so simply assigning angularVelocity would quietly cap the setting well below what the designer typed. I therefore raise maxAngularVelocity to the requested limit when it is lower, and leave it alone when it is already higher. The setting is in degrees per second because that is easier to picture in the inspector, and it is converted once.

Shells come from RRSpawnPool, so a spawned body has probably been used before and may carry leftover rotation. Assigning angularVelocity outright, as the method already does with velocity, means that a tuned weapon starts each shell from a fresh spin instead of adding to an old one. With the spin setting at zero I leave any leftover rotation as it is today, since clearing it would change untuned weapons. A raised angular limit stays on the pooled body, which is harmless because it is only a ceiling.

Take a stationary bike and an eject force of 5. Today every shell leaves at speed 5 straight along the eject location's z axis. With a force variation of 0.2 and a spread angle of 15, the multiplier lies between 0.8 and 1.2, so the speed falls between 4 and 6. If the multiplier happens to be 1 and the tilt 10 degrees, the shell moves at about 4.92 along z and 0.87 to one side, with the roll deciding which side. With all three settings at zero the result is again 5 along z.

The signature of EjectExpendedShell does not change, so whatever calls it when shooting or reloading needs no adjustment. The bike velocity is still assigned before the eject velocity is applied, so shells keep travelling with the bike and the variation is relative to it. The tooltip on ExpendedShellEjectForce states that the force is directed along the z axis, which is no longer the whole truth once a spread is set, so its wording has to mention the spread angle.

A value set from a script can bypass the inspector ranges. Zero or less is treated as switched off by all three helpers, so a negative number gives the present behaviour and not an inverted cone or a reversed force range. A force variation above 1 set from a script could still produce a negative multiplier. I accept that, because these are cosmetic fields meant for the inspector, and clamping again at run time would only hide a wrong value.

A test should first pin the defaults: with all three settings at zero, the direction equals the eject location's forward, the force equals ExpendedShellEjectForce, and the shell's angular velocity and its limit are untouched. With settings in place it should sample many ejections and check bounds, not exact values: the angle to forward never exceeds the spread beyond a small tolerance, and the force stays inside its band. One case should use a spin of 720 and confirm that the angular limit has risen to about 12.57, because that clamp is the easiest part to break unnoticed.

@@ -17,14 +17,22 @@
 	public Rigidbody ExpendedShell = null;
 	[Tooltip("Where, on our projectile weapon, the expended shell will be ejected from.")]
 	public Transform ExpendedShellEjectLocation = null;
+	[Range(0f, 90f)]
+	[Tooltip("How far, in degrees, a shell may stray from the z axis of the expended shell eject location. 0 ejects every shell in exactly the same direction.")]
+	public float ExpendedShellSpreadAngle = 0f;
 
 	[Tooltip("If this is true, the player can continue to shoot by holding down the fire button, rather than having to release it between shots.")]
 	public bool fullAuto = false;
 	[Tooltip("The tip of our gun. This is where our muzzle flash will be drawn and our physical projectiles will emerge from")]
 	public Transform WeaponTip = null;
 
-	[Tooltip("How much force our shell should experience when shooting out of our gun. The force will be directed along the z axis of the expended shell eject location.")]
+	[Tooltip("How much force our shell should experience when shooting out of our gun. The force will be directed along the z axis of the expended shell eject location, give or take the expended shell spread angle.")]
 	public float ExpendedShellEjectForce = 5f;
+	[Range(0f, 1f)]
+	[Tooltip("How much the eject force may differ from shell to shell, as a fraction of the expended shell eject force. 0 ejects every shell with exactly the same force.")]
+	public float ExpendedShellForceVariation = 0f;
+	[Tooltip("The fastest a shell may tumble when it's ejected, in degrees per second. Each shell gets a random spin up to this speed. 0 gives our shells no spin of their own.")]
+	public float ExpendedShellMaxSpin = 0f;
 	[Tooltip("How much time we wait inbetween being allowed to take another shot")]
 	public float MinTimeBetweenShots = 0.1f;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat minTimeBetweenShotsOnline = 0.1f;
@@ -83,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns an expended shell and throws it out of the weapon, on top of the bike's own velocity.
+	/// The spread angle, force variation and max spin make each shell fly a little differently. At 0 they have no effect.
+	/// </summary>
 	public void EjectExpendedShell()
 	{
 		//Check to see if the required references are assigned to the weapon.
@@ -91,12 +103,53 @@
 			//Spawn the shell on the eject transform.
 			Rigidbody expendedShell = Manager<RRSpawnPool>.Instance.Spawn(ExpendedShell, ExpendedShellEjectLocation.position, ExpendedShellEjectLocation.rotation, true) as Rigidbody;
 			expendedShell.velocity = associatedActor.Bike.Rigidbody.velocity;
-			expendedShell.AddForce(ExpendedShellEjectLocation.forward * ExpendedShellEjectForce, ForceMode.VelocityChange);
+			expendedShell.AddForce(GetShellEjectDirection() * GetShellEjectForce(), ForceMode.VelocityChange);
+			ApplyShellSpin(expendedShell);
 		}
 		else
 		{
 			PDLogger.LogWarning(this, "Your weapon " + gameObject.name + " is trying to eject an expended shell, but either the shell prefab or location isn't setup in the Weapon script.");
 		}
 	}
+
+	/// <summary>
+	/// The direction for the next shell: the z axis of the eject location, or a random direction within the spread angle around it.
+	/// </summary>
+	private Vector3 GetShellEjectDirection()
+	{
+		if (ExpendedShellSpreadAngle <= 0f)
+			return ExpendedShellEjectLocation.forward;
+
+		//Tilt away from the z axis, then roll around it so the shell can lean to any side.
+		Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, ExpendedShellSpreadAngle), Vector3.right);
+		Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+		return ExpendedShellEjectLocation.rotation * roll * tilt * Vector3.forward;
+	}
+
+	/// <summary>
+	/// The force for the next shell: the eject force, scaled up or down at random by at most the force variation.
+	/// </summary>
+	private float GetShellEjectForce()
+	{
+		if (ExpendedShellForceVariation <= 0f)
+			return ExpendedShellEjectForce;
+
+		return ExpendedShellEjectForce * Random.Range(1f - ExpendedShellForceVariation, 1f + ExpendedShellForceVariation);
+	}
+
+	/// <summary>
+	/// Makes the shell tumble around a random axis, at a random speed up to the max spin.
+	/// </summary>
+	private void ApplyShellSpin(Rigidbody shell)
+	{
+		if (ExpendedShellMaxSpin <= 0f)
+			return;
+
+		float maxSpinRadians = ExpendedShellMaxSpin * Mathf.Deg2Rad;
+
+		//Unity clamps angular velocity to this limit, and its default is too low for a fast tumble.
+		shell.maxAngularVelocity = Mathf.Max(shell.maxAngularVelocity, maxSpinRadians);
+		shell.angularVelocity = Random.insideUnitSphere * maxSpinRadians;
+	}
 	#endregion
 }
